The song menu page only ever shows the first 100 song menus of a category. Every list request asks for page 0 with a page size of 100, so anything beyond that cannot be reached and nothing tells the user that the list is cut off.

Let the user extend the list on show page by page. The view should be able to bind LoadMoreCommand, HasMore and IsLoadingMore. Further pages must join the existing list without the full-page loading overlay, must never mix with another category, and a failed page must be retryable. Choosing a category should work as it does now.

The list request in GetMusicListByCategory is built with a fixed pageNo of 0 and a pageSize of 100, and its continuation puts whatever comes back into SongMenuList. No other page number is used there, and the continuation does not look at how many items arrived. A category with more than 100 song menus is therefore silently cut at the first page. The request format already carries paging, so what is missing is state on this side and a way for the view to ask for the next page.

Take a category with 250 song menus. Under the present lines the user gets items 1 to 100 and nothing else. Under the new ones the first reply holds 100 items, which equals PageSize, so HasMore becomes true. Running LoadMoreCommand asks for page 1 and the list grows to 200, and a second run asks for page 2, which returns 50. Since 50 is below PageSize, HasMore turns false with all 250 on show.

The cheapest alternative is to raise the page size. That only moves the limit, makes every first load heavier, and depends on how large a page the service is willing to return. Fetching all pages in a loop behind the overlay has a similar cost, because the user would wait for rows they may never scroll to. Loading on demand keeps the first request exactly as it is, with page 0 and 100 items, and spends more only when someone asks.

To decide whether more exists I compare the item count with the page size. The reply may well carry a total, but nothing in these lines uses one, and I would rather not lean on a field I have not checked. The price is one spare request when a category holds an exact multiple of 100: with 200 menus the second page is full, HasMore stays true, and the third request brings back nothing and switches it off. That is harmless.

The delicate part is the sequence number. Each category request takes a new value from _listQuery, and a reply with an older number is dropped. The obvious step would be to let a next-page request take a number as well, but that is wrong. If the user picks a category and a next-page request starts just afterwards, the page would hold the newer number and the category's own reply would be thrown away. The page would then show the old category under the new label, with the overlay left up.

So a next-page request takes no number of its own. When a first page is applied I record its number in _shownQuery, together with its category and page. LoadMore refuses to run unless _shownQuery still equals _listQuery, and GetNextPage carries the recorded number and compares it again when the reply arrives. If category A holds number 1 and the user moves to B, which takes number 2, a late page of A finds 1 against 2 and is dropped, so its rows never land in B's list.

Recording the category when the reply is applied, and not when it is requested, matters for the same reason. Between a selection and its reply, SongMenuList still holds the previous category. If the remembered id changed at request time, a next-page call in that gap could pair the new id with the old rows. With the values written together on reply, they always describe the list actually on show.

Threading needs a change too. At present the continuation assigns SongMenuList on whatever thread it runs on, which works because WPF marshals a property change for a scalar binding. Adding to an ObservableCollection that a view is bound to is different: by default WPF throws when the change comes from a thread other than the dispatcher's. Appending therefore has to happen on the UI thread.

I could avoid that by building a new, longer collection and assigning it, but replacing the items source makes the list control rebuild its rows and would probably lose the scroll position, which is exactly what someone loading more wants to keep. I go through Application.Current.Dispatcher instead and apply the first page the same way. The paging state is then written on one thread only, and needs no lock as long as the view runs the command on that thread, as a button does. The overlay is still hidden from the continuation after the list is set, and a dropped reply still leaves it alone.

Failure has two cases. When a category request returns null, the old list stays and the overlay is hidden, as now. In addition HasMore becomes false, because the rows on show no longer belong to the latest selection and extending them would be misleading. When a next-page request returns null or faults, the list, the page number and HasMore all stay as they are, so running the command again asks for the same page. I check the task's status there because reading Result on a faulted task would throw before IsLoadingMore is reset, and the command would then stay blocked.

IsLoadingMore also covers double clicks. Without it two quick runs would both compute page 1 and append the same 100 rows twice. It is set before the background task starts, so the second click returns at once. Applying a category reply clears it, and a stale page reply leaves it untouched, since by then it may describe a newer page request. The overlay event is not raised for further pages, because covering the rows the user is reading would be worse than a small indicator bound to this property.

Both requests need the same header and page size, so I move the construction into CreateListRequest and give it the category and page number. That keeps the session id and the page size from drifting apart between the two paths, and HasMore relies on the size sent being the size compared. One null case needs care as well: a reply whose items are null still sets SongMenuList to null, as it does now, and HasMore is then false.

The bootstrapper registers SongMenuView with SongMenuViewModel through ViewModelLocationProvider, and that registration keeps working because the class keeps its name. The view still has to bind LoadMoreCommand and the two flags before users see any benefit; until then the page behaves as before. I also need to check against the service that page numbers count up from 0. If 0 and 1 both meant the first page, the second load would repeat rows. The present request starting at 0 makes counting from 0 the likely reading.

Tests should pin down the page arithmetic and the ordering. A full first page gives HasMore true, a page of 99 gives false, and a second page appends to the same collection instance without replacing it. A next-page reply arriving after another category was requested must change nothing, and a null next page must leave the command usable for the same page number. Such tests need a running Application for its dispatcher, and some way to stand in for the static HttpFactory calls, so checking by hand against a large category is probably the first step.

@@ -3,7 +3,8 @@
  * starting with category 0 for "全部歌单". The user picks a category through radio buttons inside a
  * popup, and PopLoadedCommand must have stored that popup before SlectedCommand closes it. Each
  * list request takes a sequence number from _listQuery, so only the reply to the latest request
- * updates SongMenuList and hides the loading overlay.
+ * fills SongMenuList and hides the loading overlay. A list arrives in pages of PageSize items, and
+ * LoadMoreCommand appends the next page to the list on show.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -30,18 +31,29 @@
 
         #region 字段
 
+        // Items asked for per page; a page with fewer items is the last one.
+        private const int PageSize = 100;
+
         private ObservableCollection<CategoriesItemsItem> _songCategories;
         private ObservableCollection<RecommendedMusiclistItem> _songMenuList;
         private string _selectedString;
         private ICommand _slectedCommand;
         private ICommand _popLoadedCommand;
+        private ICommand _loadMoreCommand;
+        private bool _hasMore;
+        private bool _isLoadingMore;
         /// <summary>
         /// PopLoadedCommand sets this, and it stays null until the popup's view has raised that
         /// command.
         /// </summary>
         private Popup _pop;
-        // Number of the latest list request; a reply to an older one is dropped.
+        // Number of the latest category request; a reply that belongs to an older one is dropped.
         private int _listQuery;
+        // Request number, category and last page of the list on show. They are written on the UI
+        // thread together with SongMenuList, so they always describe the rows the user sees.
+        private int _shownQuery;
+        private int _shownCategoryId;
+        private int _shownPageNo;
 
         #endregion
 
@@ -64,6 +76,24 @@
         {
             get { return _selectedString; }
             set { SetProperty(ref _selectedString, value); }
+        }
+
+        /// <summary>
+        /// True while the list on show probably has a further page.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return _hasMore; }
+            private set { SetProperty(ref _hasMore, value); }
+        }
+
+        /// <summary>
+        /// True while a further page of the list on show is being fetched.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            private set { SetProperty(ref _isLoadingMore, value); }
         }
 
         #endregion
@@ -105,6 +135,15 @@
         }
 
 
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                _loadMoreCommand = _loadMoreCommand ?? new DelegateCommand(LoadMore);
+                return _loadMoreCommand;
+            }
+        }
+
         public ICommand PopLoadedCommand
         {
             get
@@ -132,6 +171,48 @@
             SelectedString = "全部歌单";
         }
 
+        private void LoadMore()
+        {
+            // Once another category has been requested, the list on show is not extended any more.
+            if (!HasMore || IsLoadingMore || _shownQuery != _listQuery)
+                return;
+            IsLoadingMore = true;
+            var query = _shownQuery;
+            var id = _shownCategoryId;
+            var pageNo = _shownPageNo + 1;
+            Task.Run(() => { GetNextPage(query, id, pageNo); });
+        }
+
+        /// <summary>
+        /// Appends one page to the list that request number query has filled. It takes no number of
+        /// its own, so it can never push aside the reply to a category request.
+        /// </summary>
+        private void GetNextPage(int query, int id, int pageNo)
+        {
+            HttpFactory.GetMusicByCategory(CreateListRequest(id, pageNo)).ContinueWith(res =>
+            {
+                // A failed request counts as a null reply, so IsLoadingMore is always reset.
+                var reply = res.Status == TaskStatus.RanToCompletion ? res.Result : null;
+                // A bound collection may only be changed on the UI thread.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (query != _listQuery)
+                        return;
+                    IsLoadingMore = false;
+                    // HasMore and the page number stay, so the same page can be asked for again.
+                    if (reply == null)
+                        return;
+                    var items = reply.content.items;
+                    _shownPageNo = pageNo;
+                    HasMore = items != null && items.Count >= PageSize;
+                    if (items == null)
+                        return;
+                    foreach (var item in items)
+                        SongMenuList.Add(item);
+                });
+            });
+        }
+
         private void GetSongCategory()
         {
             HttpFactory.GetSongCategories(new CommonRequest(){header = new Header(){sonySelectId = CommonData.Sessions.userInfo.sonySelectId}}).ContinueWith(res =>
@@ -140,6 +221,23 @@
                 if (res.Result != null)
                     SongCategories = res.Result.content.items;
             });
+        }
+
+        private GetMusicByCategoryRequest CreateListRequest(int id, int pageNo)
+        {
+            return new GetMusicByCategoryRequest()
+            {
+                header = new Header()
+                {
+                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId
+                },
+                content = new GetMusicByCategoryRequestContent()
+                {
+                    categoryId = id,
+                    pageNo = pageNo,
+                    pageSize = PageSize
+                }
+            };
         }
 
         /// <summary>
@@ -153,27 +251,31 @@
             // request, whether or not data came back.
             var query = System.Threading.Interlocked.Increment(ref _listQuery);
             EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Visible);
-            HttpFactory.GetMusicByCategory(new GetMusicByCategoryRequest()
-            {
-                header = new Header()
-                {
-                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId
-                },
-                content = new GetMusicByCategoryRequestContent()
-                {
-                    categoryId = id,
-                    pageNo = 0,
-                    pageSize = 100
-                }
-            }).ContinueWith(res =>
-            {
-                // A reply that arrives after a newer request started belongs to a category no
-                // longer chosen, so it is dropped.
-                if (query != _listQuery)
+            HttpFactory.GetMusicByCategory(CreateListRequest(id, 0)).ContinueWith(res =>
+            {
+                var reply = res.Result;
+                var isLatest = Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // A reply that arrives after a newer request started belongs to a category no
+                    // longer chosen, so it is dropped.
+                    if (query != _listQuery)
+                        return false;
+                    IsLoadingMore = false;
+                    HasMore = false;
+                    // A null reply keeps the old list, which can then not be extended, but still
+                    // hides the overlay.
+                    if (reply != null)
+                    {
+                        SongMenuList = reply.content.items;
+                        _shownQuery = query;
+                        _shownCategoryId = id;
+                        _shownPageNo = 0;
+                        HasMore = SongMenuList != null && SongMenuList.Count >= PageSize;
+                    }
+                    return true;
+                });
+                if (!isLatest)
                     return;
-                // A null reply keeps the old list but still hides the overlay.
-                if (res.Result != null)
-                    SongMenuList = res.Result.content.items;
                 EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
             });
         }
